An action's label follows the language only through the resource token it was added with. When an action has to change its wording at run time, say from "Start" to "Stop", only plain text can be set, and the next translation change puts the old token's wording back. It should be possible to give an existing action a different translatable label that keeps following the language from then on. Actions that share one token must all be relabelled when its translation changes, with a single change notification; today only the first is updated.

The need starts in SetLabel. It takes a string, writes it to the item and raises the change event, but it leaves the token registered for that id alone. The comment beside the assignment admits the consequence: the text lasts only until the registered token's TranslatedValue changes. An action whose meaning changes at run time therefore cannot have a label that is both new and translatable.

Take an action with id 7, added with a token that translates to "Start". A call to SetLabel with 7 and "Stop" shows "Stop". When the language changes and the token now yields "Starten", HandleLabelPropertyChanged finds id 7 through the old token and writes "Starten". The user then sees the opposite of what the action does, and nothing in the class lets the caller say that the label belongs to another token now.

A caller can work around this by removing the item and adding it again with the other token. That raises ActionItemSetChanged twice, exposes a moment in which the action does not exist, and forces the caller to supply the enabled state and descriptor again. It probably also moves the action to the end of the set, since AddActionItem simply calls Add on the list. For what is only a change of wording, that is too much disturbance.

So I want a method that swaps the token of an existing item in place. I call it SetLabelToken and do not overload SetLabel. An overload taking a GuiResourceToken would make a call that passes a literal null ambiguous between the string and the token version, and such a call compiles today. A separate name avoids that and also makes the difference clear: one sets a text, the other sets the source of the text. SetLabel keeps its present behaviour, including being overwritten later, and its comment now points to the alternative.

With the new method, the same action 7 gets the token for "Stop". The label becomes "Stop" at once, and the old token no longer has any hold on id 7. When the language changes, the old token's "Starten" is not written to it; the new token's own translation, say "Stoppen", is. If the caller has put a plain text on the item in between, passing a token again brings back the translated wording, even when it is the token already registered.

Swapping tokens makes a second weakness matter more. Once labels can be switched between a few tokens, two actions can easily end up on the same token object. The handler does not cope with that: it walks _resourceTokens, stops at the first id whose token matches, and relabels that one item. The comment there says as much.

Suppose ids 1 and 2 are both added with one token that reads "Start". AddActionItem subscribes each time, so the handler is attached twice to the same token. When the translation becomes "Starten", the handler runs twice, and both runs find the same first match, say id 1. The result is "Starten" on 1, "Start" still on 2, and two ActionItemSetChanged notifications for one relabelled item. With the new lines both items read "Starten" and the event is raised once.

Removing only the break from the loop would not be enough. Only the last matching label would then be right, and the double subscription would still make the handler do all the work twice and notify twice. I would rather keep one subscription per distinct token and let the handler update every id that uses it. The subscription bookkeeping then has to know whether a token is still in use, and that is best kept in one place.

That place is a pair of private helpers. AttachToken checks whether the token is already registered for some id, records the new pairing, and subscribes only if the token was not in use before. DetachToken forgets the pairing and unsubscribes only when no other id still refers to the token. AddActionItem uses the first, RemoveActionItem the second, and SetLabelToken uses both. A separate counter per token would also work, but it would be a second record to keep in step with the dictionary, and the number of custom actions is probably small enough that a scan costs nothing noticeable.

The check compares references explicitly. The existing comment calls the match a reference lookup, and a subscription belongs to one particular object, so two distinct tokens that happen to carry the same text must each keep their own subscription. Using ReferenceEquals in both the helper and the handler keeps the two views of "the same token" identical, whatever equality GuiResourceToken may define.

The order of steps in SetLabelToken matters. It looks up the item first, so an unknown id raises the usual exception before anything has changed. It then reads TranslatedValue from the new token before detaching the old one, so a failure there leaves the item with the token it had. Only then are the pairings exchanged and the label written. The event is raised only if the visible text differs, which matches how SetLabel behaves; a swap between two tokens that both read "Start" at the moment is silent, but the item still follows the new one later.

In the handler the notification moves after the loop. That gives one event for any number of relabelled items, and it also means a subscriber that adds or removes an action in response does not alter _resourceTokens while it is being enumerated. For a token used by one action nothing changes: the label is set and the event is raised once, as before. A token whose items are no longer in the set raises nothing, which is also how it is today.

Callers are little affected. The view model for the user interface listens to ActionItemSetChanged and passes the result of GetActionItemSet on to the hosting function component; the swap modifies the existing item, so the set it hands over remains the same object with the same members. The one difference it can notice without using the new method is that a shared token now updates all its actions and notifies once, where it used to notify once for each id registered with it. I expect that to be welcome, since each notification probably leads to the set being handed over again.

Tests should pin down the swap first: after it, a change on the old token leaves the label alone and a change on the new token updates it, with the enabled state and descriptor untouched. An unknown id must throw, and a swap to a token with the same text must raise no event yet still follow later changes. For sharing, two ids on one token must both be relabelled with exactly one event. After one of them is removed or moved to another token, the other must still follow the shared one, and once the last id has left it, a change on that token must raise nothing.

@@ -20,6 +20,9 @@
         /// </summary>
         private FdtList<ApplicationSpecificActionItem> _actionItemSet;
 
+        /// <summary>
+        /// Maps each action id to the token that labels it. Several ids may share one token.
+        /// </summary>
         private readonly Dictionary<int, GuiResourceToken> _resourceTokens;
 
         /// <summary>
@@ -72,10 +75,9 @@
 
             // Throws on a duplicate id only when the list already exists; for the very first add
             // the list is empty, so the duplicate check is not needed.
-            _resourceTokens.Add(actionId, label);
-            // The subscription lets a change of language relabel the item; RemoveActionItem undoes
-            // it.
-            label.PropertyChanged += HandleLabelPropertyChanged;
+            // Attaching the token lets a change of language relabel the item; RemoveActionItem and
+            // SetLabelToken undo it.
+            AttachToken(actionId, label);
 
             _actionItemSet.Add(actionItem);
 
@@ -92,12 +94,8 @@
 
             _actionItemSet.Remove(actionItem);
 
-            // Unsubscribes so the removed token no longer updates this instance.
-            if (_resourceTokens.ContainsKey(actionId))
-            {
-                _resourceTokens[actionId].PropertyChanged -= HandleLabelPropertyChanged;
-                _resourceTokens.Remove(actionId);
-            }
+            // The token no longer updates this instance unless another item still uses it.
+            DetachToken(actionId);
 
             RaiseActionItemSetChanged();
         }
@@ -130,8 +128,31 @@
             if (actionItem.Label != label)
             {
                 // A label set here is overwritten when the registered token's TranslatedValue
-                // changes next.
+                // changes next; SetLabelToken replaces the token itself.
                 actionItem.Label = label;
+                RaiseActionItemSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the token that labels the action item with the specified Id. From then on the label
+        /// follows the translations of this token instead of those of the previous one.
+        /// Throws an exception if no action item exists with the specified Id.
+        /// </summary>
+        /// <param name="actionId">The Id of the action whose label should be changed.</param>
+        /// <param name="label">The label.</param>
+        public void SetLabelToken(int actionId, GuiResourceToken label)
+        {
+            var actionItem = GetItemWithCheck(actionId);
+            // Read before the swap, so a failure here leaves the previous token in place.
+            var translatedLabel = label.TranslatedValue;
+
+            DetachToken(actionId);
+            AttachToken(actionId, label);
+
+            if (actionItem.Label != translatedLabel)
+            {
+                actionItem.Label = translatedLabel;
                 RaiseActionItemSetChanged();
             }
         }
@@ -176,30 +197,28 @@
                 return;
             }
 
-            int? actionId = null;
-
             var guiResourceToken = sender as GuiResourceToken;
             if (guiResourceToken != null)
             {
-                foreach (var pair in _resourceTokens)
+                var relabelled = false;
+
+                // Reference lookup: if one token object is registered for several ids, all of
+                // their items are relabelled.
+                foreach (var pair in _resourceTokens.Where(it => ReferenceEquals(it.Value, guiResourceToken)))
                 {
-                    // Reference lookup: if one token object is registered for several ids, only
-                    // the first match is relabelled.
-                    if (pair.Value == guiResourceToken)
-                    {
-                        actionId = pair.Key;
-                        break;
-                    }
-                }
-
-                if (actionId.HasValue)
-                {
-                    var actionItem = _actionItemSet.FirstOrDefault(it => it.ActionId == actionId.Value);
+                    var actionId = pair.Key;
+                    var actionItem = _actionItemSet.FirstOrDefault(it => it.ActionId == actionId);
                     if (actionItem != null)
                     {
                         actionItem.Label = guiResourceToken.TranslatedValue;
-                        RaiseActionItemSetChanged();
+                        relabelled = true;
                     }
+                }
+
+                // Raised once, after the loop, so handlers may add or remove items.
+                if (relabelled)
+                {
+                    RaiseActionItemSetChanged();
                 }
             }
         }
@@ -214,6 +233,38 @@
             }
 
             return actionItem;
+        }
+
+        private void AttachToken(int actionId, GuiResourceToken token)
+        {
+            // A shared token is subscribed to only once, so each translation change is handled once.
+            var alreadySubscribed = IsTokenInUse(token);
+            _resourceTokens.Add(actionId, token);
+            if (!alreadySubscribed)
+            {
+                token.PropertyChanged += HandleLabelPropertyChanged;
+            }
+        }
+
+        private void DetachToken(int actionId)
+        {
+            GuiResourceToken token;
+            if (!_resourceTokens.TryGetValue(actionId, out token))
+            {
+                return;
+            }
+
+            _resourceTokens.Remove(actionId);
+            // Other ids may still take their label from this token.
+            if (!IsTokenInUse(token))
+            {
+                token.PropertyChanged -= HandleLabelPropertyChanged;
+            }
+        }
+
+        private bool IsTokenInUse(GuiResourceToken token)
+        {
+            return _resourceTokens.Values.Any(it => ReferenceEquals(it, token));
         }
 
         private void RaiseActionItemSetChanged()
